The only way back through suspended modes is one exit at a time. A screen several levels deep that wants to go straight to, say, the model viewer has to issue a chain of exits and guess the depth, or enter a duplicate mode on top. We want code and UI events to go back to a mode that is already suspended, by type or by its event name, using "ReturnToMode" and "ForceReturnToMode". Everything opened above it must be closed properly, a mode that refuses to exit must still be respected unless forced, and a missing target must change nothing. Existing mode names, events and exits keep working.

The manager keeps one active mode and a stack of suspended ones, and the only way down that stack is SingletonExitCurrentMode. It asks CanExit unless forced, remembers the type of the leaving mode, calls Exit, pops one entry and calls Resume on it. That is right for a back button, but it moves exactly one level. Nothing lets a caller say which suspended mode it wants to land on.

Take a stack that holds, from the top, PartSelect, ModelViewer, MainMenu and MainerMenu, with PartInfo active. Getting to the model viewer today takes two "ExitMode" events, and the sender has to know it is two. If the user reaches PartInfo by a shorter path, the same two events overshoot, and near the bottom they reach the Pop on an empty stack, which throws InvalidOperationException. The other option, the "EnterMode" event with "GunPorn_Mode", builds a fresh ModelViewer above PartInfo and leaves the earlier one suspended underneath.

So I want an operation that takes a target rather than a count. The manager owns the stack, so it is the right place to work out the distance. ReturnToMode takes a ModeType and an optional force flag like ExitCurrentMode does, and answers whether the target is now the active mode. Code gets a bool because a caller may well want to react when the target is not there or a mode refuses.

The main decision is what happens to the modes between the active one and the target. Calling Exit on each while it is still suspended avoids waking screens that are about to close, but it gives them a sequence they never meet today: the existing path always resumes a mode before it can exit. Some modes probably rebuild state in Resume that Exit then tears down. I prefer to repeat the step the manager already performs, so each mode in between is resumed and then exited in the order it already handles.

That choice also settles the veto question. CanExit may refuse, for example by showing a confirmation prompt, and a prompt makes sense only for a mode that is on screen. Because each mode in between becomes active before it is asked, a refusal leaves that mode active with a consistent stack beneath it, and the method returns false. The walk can therefore stop part of the way down. I accept that, since undoing exits is not possible, and I state it in the method's summary.

To avoid two copies of the step, I move the exit, pop and resume sequence into ExitAndResumePrevious, and the ordinary exit calls it behind the same CanExit test. The order of calls and the type handed to Resume stay as they are, and so does the exception when the stack is empty. Making an exit from the first mode harmless is a separate behaviour question, and I leave it alone. The new operation cannot run into it, because it only steps while the target is still on the stack.

Resume is mode code and may start a transition of its own. If a mode in between entered another mode whenever it resumed, a naive loop could exit and re-enter forever. I record the stack depth before each step and stop with a warning if the step does not leave the stack shallower. Together with the check that the target is still on the stack, this bounds the walk. The answer is then simply whether the active mode is the target instance.

Finding the target comes before anything is closed. FindSuspendedMode walks the stack from the top, which is the order in which Stack enumerates, and takes the first match. When the same type is suspended twice, the nearest one wins, as going back should close as little as possible. If there is no match, I log a warning and return false with no call to CanExit or Exit. If the active mode already has the requested type, there is nothing to do and the answer is true, even when another of that type lies deeper.

The event side needs a name turned into a ModeType, and this is where the present code gets in the way. CreateMode(string) holds the mapping inside a switch whose every case immediately builds a mode. Using it for a return would mean constructing a mode just to read its type, and a second switch would have to be kept in step by hand. I move the nineteen names into one table, modeTypesByName, that both entering and returning read.

The names have to be carried over exactly, because they are what UI events send. Several do not match their enum member: "GunPorn_Mode" means ModelViewer, "BundlePartSelect_Mode" means BundleSelect, "BundlePartInfo_Mode" means BundleInfo, and "NewPartsMode" has no underscore. The default string comparer of a Dictionary is ordinal and case-sensitive, so matching behaves like the switch.

Null needs care. Today a null name matches no case and then fails with NullReferenceException at _mode.ToString() in the error line. A dictionary lookup with a null key would raise ArgumentNullException instead, so I test for null before looking up and let the old line behave as it does. The return events build their message by plain concatenation, so a null value there is only logged.

"ReturnToMode" and "ForceReturnToMode" mirror the existing "ExitMode" and "ForceExitMode" pair. Both are core events, so they report true once handled, including when the name is unknown, the target is absent or a mode refuses. That matches how "EnterMode" already treats an unknown name. The one visible difference for existing senders is that these two strings are no longer passed on to the active mode, and it still has to be checked that no mode uses them for something else.

With the earlier stack, "ReturnToMode" and "GunPorn_Mode" now exit PartInfo, resume PartSelect with PartInfo, exit PartSelect, and resume the suspended ModelViewer with PartSelect. MainMenu and MainerMenu stay where they are. The target hears about the mode directly above it rather than the one the user started from, which is what two separate exits would tell it. Sending "Paint_Mode" on the same stack closes nothing and logs a warning. Current callers, such as the modes that leave with ExitCurrentMode(true), need no change.

Tests should pin down the two-level return with its order of Exit and Resume calls and the same ModelViewer instance coming back. They should also cover an absent target leaving the active mode untouched, a veto by the mode in between leaving that mode active with a false result, and the forced variant going past it. A Resume that enters another mode should end the walk. One pass over all nineteen names through CreateMode would guard the table against a slip.

@@ -2,8 +2,9 @@
  * Switches the app between screen modes and routes UI event strings to whichever mode is active. A
  * single ModeManager instance, reached through static wrappers, holds the active mode plus a stack
  * of suspended ones. Entering a mode suspends the current one and pushes it; exiting pops the top
- * one back and resumes it. Load must run after Awake to install the first mode, because entering,
- * exiting and event handling log an error and do nothing while the current mode is null. The
+ * one back and resumes it; returning repeats that exit until a chosen suspended mode is active
+ * again. Load must run after Awake to install the first mode, because entering, exiting, returning
+ * and event handling log an error and do nothing while the current mode is null. The
  * manager also lends its MonoBehaviour so that mode objects can start coroutines.
  */
 using UnityEngine;
@@ -21,10 +22,38 @@
     private static ModeManager singleton = null;
     public Mode currentMode;
     /// <summary>
-    /// Holds modes suspended by entering a new one, most recent on top; exiting pops one to resume.
+    /// Holds modes suspended by entering a new one, most recent on top; exiting pops one to resume,
+    /// and returning to a mode pops every entry down to and including that mode.
     /// The first mode set by Load is never pushed, so the stack is empty while that mode is active.
     /// </summary>
     private Stack<Mode> previousModeStack;
+    /// <summary>
+    /// Mode names as UI events spell them, shared by entering and returning. The names do not
+    /// always match the enum members; for example, "BundlePartSelect_Mode" is
+    /// ModeType.BundleSelect.
+    /// </summary>
+    private static readonly Dictionary<string, ModeType> modeTypesByName = new Dictionary<string, ModeType>
+    {
+        { "MainMenu_Mode", ModeType.MainMenu },
+        { "MainerMenu_Mode", ModeType.MainerMenu },
+        { "GunPorn_Mode", ModeType.ModelViewer },
+        { "Explode_Mode", ModeType.Explode },
+        { "PartSelect_Mode", ModeType.PartSelect },
+        { "PartInfo_Mode", ModeType.PartInfo },
+        { "BundlePartSelect_Mode", ModeType.BundleSelect },
+        { "BundlePartInfo_Mode", ModeType.BundleInfo },
+        { "AccessoriesManager_Mode", ModeType.AccessoriesManager },
+        { "AccessoriesPartSelect_Mode", ModeType.AccessoriesPartSelect },
+        { "Paint_Mode", ModeType.Paint },
+        { "Statistics_Mode", ModeType.Statistics },
+        { "VendorSelect_Mode", ModeType.VendorSelect },
+        { "ModularPart_Mode", ModeType.ModularPart },
+        { "Animation_Mode", ModeType.Animation },
+        { "AimDownSight_Mode", ModeType.AimDownSight },
+        { "Backpack_Mode", ModeType.Backpack },
+        { "Photo_Mode", ModeType.PhotoMode },
+        { "NewPartsMode", ModeType.NewPartsMode }
+    };
 
     public void Awake()
     {
@@ -98,6 +127,20 @@
         }
 
         singleton.SingletonExitCurrentMode(_forceExit);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest suspended mode of the given type, closing every mode above it.
+    /// Returns true when a mode of that type is active afterwards.
+    /// </summary>
+    public static bool ReturnToMode(ModeType _type, bool _forceExit = false)
+    {
+        if (singleton == null)
+        {
+            return false;
+        }
+
+        return singleton.SingletonReturnToMode(_type, _forceExit);
     }
 
     public static bool ProcessEvent(string _event, string _value = null, string _value2 = null)
@@ -159,16 +202,70 @@
         // false; _forceExit skips that check.
         if (_forceExit == true || currentMode.CanExit() == true)
         {
-            // The type is captured before Exit so that the resumed mode can be told which mode it
-            // is returning from.
-            ModeType exittingMode = currentMode.type;// save this off
-            currentMode.Exit();
-            // Needs at least one suspended mode on the stack. Stack.Pop throws
-            // InvalidOperationException on an empty stack, which is the situation while the mode
-            // set by Load is active.
-            currentMode = previousModeStack.Pop();// restore the last mode
-            currentMode.Resume(exittingMode);
-        }
+            ExitAndResumePrevious();
+        }
+    }
+
+    /// <summary>
+    /// Closes the modes above the target one at a time, resuming each before it is asked to exit.
+    /// Without _forceExit any of them may veto through CanExit; the walk then stops with that mode
+    /// active and returns false. Nothing is closed when no mode of the type is suspended.
+    /// </summary>
+    public bool SingletonReturnToMode(ModeType _type, bool _forceExit = false)
+    {
+        if (InvalidCurrentMode() == true)
+        {
+            return false;
+        }
+
+        if (currentMode.type == _type)
+        {
+            return true;
+        }
+
+        Mode target = FindSuspendedMode(_type);
+        if (target == null)
+        {
+            Debug.LogWarning("[ModeManager] ReturnToMode - No suspended mode: " + _type.ToString());
+            return false;
+        }
+
+        Debug.Log("[ModeManager] ReturnToMode - Current Mode: " + currentMode.type.ToString() + " Target Mode: " + _type.ToString() + " Force Exit: " + _forceExit);
+        while (currentMode != target && previousModeStack.Contains(target) == true)
+        {
+            int depth = previousModeStack.Count;
+            if (_forceExit == false && currentMode.CanExit() == false)
+            {
+                return false;
+            }
+
+            ExitAndResumePrevious();
+            // A resumed mode may start a transition of its own. Stop if the stack did not get
+            // shallower, since the walk might otherwise never end.
+            if (previousModeStack.Count >= depth)
+            {
+                Debug.LogWarning("[ModeManager] ReturnToMode interrupted by mode " + currentMode.type.ToString());
+                break;
+            }
+        }
+
+        return currentMode == target;
+    }
+
+    /// <summary>
+    /// One step down the stack, shared by exiting and returning. Callers check CanExit first.
+    /// </summary>
+    void ExitAndResumePrevious()
+    {
+        // The type is captured before Exit so that the resumed mode can be told which mode it
+        // is returning from.
+        ModeType exittingMode = currentMode.type;// save this off
+        currentMode.Exit();
+        // Needs at least one suspended mode on the stack. Stack.Pop throws
+        // InvalidOperationException on an empty stack, which is the situation while the mode
+        // set by Load is active.
+        currentMode = previousModeStack.Pop();// restore the last mode
+        currentMode.Resume(exittingMode);
     }
 
     public void Update()
@@ -181,8 +278,8 @@
     }
 
     /// <summary>
-    /// Returns true when a core transition consumed the event; otherwise it returns whatever the
-    /// active mode reports.
+    /// Returns true when a core transition consumed the event, even if a mode refused to exit or
+    /// the target was not found; otherwise it returns whatever the active mode reports.
     /// </summary>
     public bool SingletonProcessEvent(string _event, string _value = null, string _value2 = null)
     {
@@ -206,6 +303,23 @@
                 {
                     Debug.Log("[ModeManager] ForceExitMode Event");
                     ExitCurrentMode(true);
+                    return true;
+                }
+            // _value names the suspended mode to go back to, spelled as for "EnterMode". An
+            // unknown name is logged and changes nothing.
+            case "ReturnToMode":
+            case "ForceReturnToMode":
+                {
+                    Debug.Log("[ModeManager] " + _event + ": " + _value);
+                    ModeType returnType;
+                    if (_value != null && modeTypesByName.TryGetValue(_value, out returnType) == true)
+                    {
+                        ReturnToMode(returnType, _event == "ForceReturnToMode");
+                    }
+                    else
+                    {
+                        Debug.LogError("[ModeManager] Trying to return to unknown mode " + _value);
+                    }
                     return true;
                 }
             // _value carries a mode name as CreateMode(string) spells it, for example
@@ -253,9 +367,8 @@
     }
 
     /// <summary>
-    /// Maps event-level mode names to ModeType values and delegates to the enum overload. The names
-    /// do not always match the enum members; for example, "BundlePartSelect_Mode" gives
-    /// ModeType.BundleSelect. Unmatched names are logged as errors and return null.
+    /// Looks the event-level mode name up in modeTypesByName and delegates to the enum overload.
+    /// Unmatched names are logged as errors and return null.
     /// </summary>
     public static Mode CreateMode(string _mode)
     {
@@ -264,85 +377,10 @@
             return null;
         }
 
-        switch (_mode)
-        {
-            case "MainMenu_Mode":
-                {
-                    return CreateMode(ModeType.MainMenu);
-                }
-            case "MainerMenu_Mode":
-                {
-                    return CreateMode(ModeType.MainerMenu);
-                }
-            case "GunPorn_Mode":
-                {
-                    return CreateMode(ModeType.ModelViewer);
-                }
-            case "Explode_Mode":
-                {
-                    return CreateMode(ModeType.Explode);
-                }
-            case "PartSelect_Mode":
-                {
-                    return CreateMode(ModeType.PartSelect);
-                }
-            case "PartInfo_Mode":
-                {
-                    return CreateMode(ModeType.PartInfo);
-                }
-            case "BundlePartSelect_Mode":
-                {
-                    return CreateMode(ModeType.BundleSelect);
-                }
-            case "BundlePartInfo_Mode":
-                {
-                    return CreateMode(ModeType.BundleInfo);
-                }
-            case "AccessoriesManager_Mode":
-                {
-                    return CreateMode(ModeType.AccessoriesManager);
-                }
-            case "AccessoriesPartSelect_Mode":
-                {
-                    return CreateMode(ModeType.AccessoriesPartSelect);
-                }
-            case "Paint_Mode":
-                {
-                    return CreateMode(ModeType.Paint);
-                }
-            case "Statistics_Mode":
-                {
-                    return CreateMode(ModeType.Statistics);
-                }
-            case "VendorSelect_Mode":
-                {
-                    return CreateMode(ModeType.VendorSelect);
-                }
-            case "ModularPart_Mode":
-                {
-                    return CreateMode(ModeType.ModularPart);
-                }
-            case "Animation_Mode":
-                {
-                    return CreateMode(ModeType.Animation);
-                }
-            case "AimDownSight_Mode":
-                {
-                    return CreateMode(ModeType.AimDownSight);
-                }
-            case "Backpack_Mode":
-                {
-                    return CreateMode(ModeType.Backpack);
-                }
-            case "Photo_Mode":
-                {
-                    return CreateMode(ModeType.PhotoMode);
-                }
-            case "NewPartsMode":
-                {
-                    return CreateMode(ModeType.NewPartsMode);
-                }
-
+        ModeType type;
+        if (_mode != null && modeTypesByName.TryGetValue(_mode, out type) == true)
+        {
+            return CreateMode(type);
         }
 
         Debug.LogError("[ModeManager] Trying to enter unknown mode " + _mode.ToString());
@@ -471,7 +509,25 @@
     }
 
     /// <summary>
-    /// Guard shared by entering, exiting and event handling; it logs an error as a side effect
+    /// Returns the suspended mode of the given type that is nearest the top of the stack, or null
+    /// when there is none. The active mode is not considered.
+    /// </summary>
+    Mode FindSuspendedMode(ModeType _type)
+    {
+        // Stack enumerates from the most recently pushed entry down
+        foreach (Mode mode in previousModeStack)
+        {
+            if (mode.type == _type)
+            {
+                return mode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Guard shared by entering, exiting, returning and event handling; it logs an error as a side effect
     /// whenever it returns true.
     /// </summary>
     bool InvalidCurrentMode()
